Character formatting does not round-trip when no font cache is involved. Export without a cache writes the font either as an index into the default font list or, for any other font, by name. Import reads only a cache index, so a font written by name is never read. With no cache, import cannot run at all.

Import should accept every form export produces: a font name when that is what was written, and a default-font index when no cache is given. Existing cached round-trips must produce exactly the same JSON and the same imported values as today.

CharacterFormattingInfoExporter has two hand-kept lists that must agree key for key. ToHashtable writes the font, then sixteen formatting properties, then the UseValue mask. FromHashtable reads the font and then the same sixteen properties, each with its own conversion. Nothing ties the two lists together except that they were typed in the same order. The header comment of the file says export and import must use the same enum members for a value to round-trip, and the font handling shows what happens when they drift apart.

On the export side, a non-null fontInfoCache gives a FontInfoIndex from fontInfoCache.AddItem. With a null cache the code searches WebFontInfoCache.DefaultFonts with Array.FindIndex, runs that identical search a second time to get the value it stores, and falls back to writing the plain name under FontName. The doc comment even warns that a reader must handle either key. On the import side, FromHashtable ignores that warning. It calls fontInfoCache.GetItem on the FontInfoIndex value and never looks at FontName. With a null cache it dereferences null immediately.

Two inputs show the gap. Take a formatting whose font is a name not found in DefaultFonts, say "Custom Serif", exported with a null cache. The hashtable holds the FontName key with "Custom Serif" and no FontInfoIndex key at all. Importing it today asks JSONImportHelper.HtValue for an index that is not there. Depending on what that helper does with an absent key, probably returning a default of 0 or failing, the result is either the wrong cached font or no import. The name is lost in every case. Now take a default font found at index 2, exported with a null cache, and imported again with a null cache. The hashtable carries index 2, and FromHashtable throws a NullReferenceException on fontInfoCache.GetItem.

I want one fix for the font and one for the drift that let it happen. For the properties, I replace the two parallel lists with a single table of descriptors. Each descriptor holds a JSONCharacterFormattingProperty, an export handler that returns the boxed value, and an import handler that reads the value back into a CharacterFormattingInfo. ToHashtable then loops over the table calling Export, and FromHashtable loops over it calling Import. A property added later has to be added with both directions in one place. Booleans and colors go through small factory methods, BoolProperty and ColorProperty, because those two patterns repeat. The enums, the font size and the language info keep explicit lambdas because each has its own conversion.

I considered simply adding a FontName branch to the existing FromHashtable and leaving the lists alone. That is less work, but it keeps the structure that allowed the asymmetry, and the next property added to only one side would go just as unnoticed. I also considered pulling UseValue into the table. It does not fit: its value comes from the CharacterFormattingBase item rather than from the info, and FromHashtable only ever receives the info and cannot restore it. So UseValue stays where it is, export-only, with its bit 8 comment unchanged. The font also stays outside the table, because it is written under one of two keys and needs the cache.

The exported values have to be byte-for-byte what they are today, because the client reads this JSON. I keep every boxed type. FontSize is still a float from Convert.ToSingle(info.DoubleFontSize / 2f). The booleans are still ints from ExportHelper.BoolToInt, the enums and colors are still ints, and LangInfo is still a nested Hashtable. Each descriptor calls ExportHelper.HtAdd<object> with the enum boxed, and HtAdd turns that into the same decimal string key as before. Table order matches the current write order. That order also matches the current read order in FromHashtable, so the setters run in the same sequence they do now.

For the font on export, I move the existing logic into an ExportFont helper and run the DefaultFonts search once through FindDefaultFontIndex instead of twice. The three outcomes do not change: the cache index, the default-font index, or FontName.

For the font on import, a ResolveFont helper returns a WebFontInfo. When the hashtable has no FontInfoIndex entry but does have a FontName entry, it builds new WebFontInfo(name, false) from JSONImportHelper.HtString with the same true argument the file already uses. Otherwise it reads the index exactly as before. With a cache it asks GetItem. Without one, it indexes WebFontInfoCache.DefaultFonts when the index is in range and returns null otherwise.

The order of these checks matters for compatibility. The name branch is taken only when FontInfoIndex is absent. Any input carrying FontInfoIndex, or carrying neither key, follows the old path through HtValue, so its behavior with a cache does not change.

To test for a key I need a small helper, ExportHelper.HtContains. It builds the key the same way HtAdd does, ((int)enumValue).ToString(), and calls ContainsKey. Keys coming back from the client are probably strings too, since JSON object keys are strings, and HtValue presumably looks them up the same way.

FromHashtable keeps its early return. If ResolveFont yields null, the method returns before any field is set, just as it does today when the cache has no item at the index. Returning the WebFontInfo rather than its Name keeps one more case exact: a resolved font whose name happens to be null is still assigned, as before, instead of being mistaken for a missing font.

The comments need to follow the code. The FromHashtable summary currently says the font is read only through FontInfoIndex and never through FontName, which becomes false, so I rewrite it to describe the three ways the font is resolved. The ToHashtable summary gains a note that FromHashtable handles both keys and that the other properties come from the shared table. The inline comments about half-points, rounding halves to even, colors passing through GetColorFromArgb, and the nested language hashtable move onto the table entries. I keep their examples (21 becomes 10.5, and 10.25 becomes 20.5 and then 20), because those conversions are unchanged. The file header gets a sentence about the table.

A test should pin down five things. First, a cache-backed export of a sample formatting produces the same keys and boxed types as before, and importing it back sets the same values. Second, exporting with a null cache for a font outside DefaultFonts and importing with any cache restores the name. Third, exporting and importing with a null cache for a font inside DefaultFonts restores the name with no exception. Fourth, an index the cache does not know still leaves info completely untouched. Fifth, every key ToHashtable writes, except FontInfoIndex, FontName and UseValue, is also read by FromHashtable, which the table now guarantees by construction.

@@ -6,6 +6,9 @@
  * whole exported tree to a JSON string, and JSONImportHelper reads values back on import. Style
  * import runs in two passes: every style of every kind is created first, and a finishing pass then
  * links styles to each other by name.
+ * Character formatting keeps its properties in a single table that drives both directions, so a
+ * property cannot be written without also being read back under the same key; only the font and
+ * the UseValue mask are handled outside that table.
  */
 using System;
 using System.Collections;
@@ -167,6 +170,14 @@
 			HtAdd<T>(to, enumValue, JSONImportHelper.HtValue<T>(from, enumValue));
 		}
 		/// <summary>
+		/// Tells whether ht has an entry for enumValue under the same string key that HtAdd
+		/// writes. The (int) cast has the same requirement as in HtAdd.
+		/// </summary>
+		public static bool HtContains(Hashtable ht, object enumValue)
+		{
+			return ht.ContainsKey(((int)enumValue).ToString());
+		}
+		/// <summary>
 		/// The key is the enum's integer value as a decimal string: a member whose value is 3
 		/// becomes "3". The (int) cast unboxes, so enumValue must be a boxed value whose underlying
 		/// type is int, or an InvalidCastException is thrown. Adding the same property twice throws
@@ -337,47 +348,115 @@
 	#region CharacterFormattingInfoExporter
 	public static class CharacterFormattingInfoExporter
 	{
+		delegate object PropertyExportHandler(CharacterFormattingInfo info, IColorProvider colorProvider);
+		delegate void PropertyImportHandler(Hashtable source, CharacterFormattingInfo info, IColorProvider colorProvider);
+
+		/// <summary>
+		/// Pairs one JSON property with the code that writes it and the code that reads it back,
+		/// so a value is exported only together with its import under the same key.
+		/// </summary>
+		sealed class PropertyDescriptor
+		{
+			readonly JSONCharacterFormattingProperty property;
+			readonly PropertyExportHandler exportHandler;
+			readonly PropertyImportHandler importHandler;
+
+			public PropertyDescriptor(JSONCharacterFormattingProperty property, PropertyExportHandler exportHandler, PropertyImportHandler importHandler)
+			{
+				this.property = property;
+				this.exportHandler = exportHandler;
+				this.importHandler = importHandler;
+			}
+			public void Export(Hashtable ht, CharacterFormattingInfo info, IColorProvider colorProvider)
+			{
+				ExportHelper.HtAdd<object>(ht, property, exportHandler(info, colorProvider));
+			}
+			public void Import(Hashtable source, CharacterFormattingInfo info, IColorProvider colorProvider)
+			{
+				importHandler(source, info, colorProvider);
+			}
+		}
+
+		// Listed in the order the properties are written and read. The font and UseValue are
+		// handled outside the table: the font has two possible keys and needs the cache, and
+		// UseValue comes from the formatting object rather than from its info.
+		static readonly PropertyDescriptor[] properties = new PropertyDescriptor[] {
+			// The model keeps font size in half-points, so the value is halved on export: a
+			// DoubleFontSize of 21 is exported as 10.5. Import doubles it back and rounds halves
+			// to even: 10.5 gives 21, 10.3 gives 20.6 and then 21, and 10.25 gives 20.5 and then 20.
+			new PropertyDescriptor(JSONCharacterFormattingProperty.FontSize,
+				(info, colorProvider) => Convert.ToSingle(info.DoubleFontSize / 2f),
+				(source, info, colorProvider) => info.DoubleFontSize = Convert.ToInt32(Math.Round(JSONImportHelper.HtDouble(source, JSONCharacterFormattingProperty.FontSize) * 2.0))),
+			BoolProperty(JSONCharacterFormattingProperty.FontBold, info => info.FontBold, (info, value) => info.FontBold = value),
+			BoolProperty(JSONCharacterFormattingProperty.FontItalic, info => info.FontItalic, (info, value) => info.FontItalic = value),
+			new PropertyDescriptor(JSONCharacterFormattingProperty.FontStrikeoutType,
+				(info, colorProvider) => (int)info.FontStrikeoutType,
+				(source, info, colorProvider) => info.FontStrikeoutType = JSONImportHelper.HtValue<StrikeoutType>(source, JSONCharacterFormattingProperty.FontStrikeoutType)),
+			new PropertyDescriptor(JSONCharacterFormattingProperty.FontUnderlineType,
+				(info, colorProvider) => (int)info.FontUnderlineType,
+				(source, info, colorProvider) => info.FontUnderlineType = JSONImportHelper.HtValue<UnderlineType>(source, JSONCharacterFormattingProperty.FontUnderlineType)),
+			BoolProperty(JSONCharacterFormattingProperty.AllCaps, info => info.AllCaps, (info, value) => info.AllCaps = value),
+			BoolProperty(JSONCharacterFormattingProperty.StrikeoutWordsOnly, info => info.StrikeoutWordsOnly, (info, value) => info.StrikeoutWordsOnly = value),
+			BoolProperty(JSONCharacterFormattingProperty.UnderlineWordsOnly, info => info.UnderlineWordsOnly, (info, value) => info.UnderlineWordsOnly = value),
+			ColorProperty(JSONCharacterFormattingProperty.ForeColor,
+				(colorProvider, info) => ColorHelper.GetForeColor(colorProvider, info),
+				(colorProvider, info, color) => ColorHelper.SetForeColor(colorProvider, info, color)),
+			ColorProperty(JSONCharacterFormattingProperty.BackColor,
+				(colorProvider, info) => ColorHelper.GetBackColor(colorProvider, info),
+				(colorProvider, info, color) => ColorHelper.SetBackColor(colorProvider, info, color)),
+			ColorProperty(JSONCharacterFormattingProperty.UnderlineColor,
+				(colorProvider, info) => ColorHelper.GetUnderlineColor(colorProvider, info),
+				(colorProvider, info, color) => ColorHelper.SetUnderlineColor(colorProvider, info, color)),
+			ColorProperty(JSONCharacterFormattingProperty.StrikeoutColor,
+				(colorProvider, info) => ColorHelper.GetStrikeoutColor(colorProvider, info),
+				(colorProvider, info, color) => ColorHelper.SetStrikeoutColor(colorProvider, info, color)),
+			new PropertyDescriptor(JSONCharacterFormattingProperty.Script,
+				(info, colorProvider) => (int)info.Script,
+				(source, info, colorProvider) => info.Script = JSONImportHelper.HtValue<CharacterFormattingScript>(source, JSONCharacterFormattingProperty.Script)),
+			BoolProperty(JSONCharacterFormattingProperty.Hidden, info => info.Hidden, (info, value) => info.Hidden = value),
+			// The language settings are a nested Hashtable, encoded and decoded by LangInfoExporter.
+			new PropertyDescriptor(JSONCharacterFormattingProperty.LangInfo,
+				(info, colorProvider) => LangInfoExporter.ToHashtable(info.LangInfo),
+				(source, info, colorProvider) => info.LangInfo = LangInfoExporter.FromHashtable(JSONImportHelper.HtValue<Hashtable>(source, JSONCharacterFormattingProperty.LangInfo))),
+			BoolProperty(JSONCharacterFormattingProperty.NoProof, info => info.NoProof, (info, value) => info.NoProof = value),
+		};
+
+		/// <summary>
+		/// Booleans are written as 1 or 0 and read back through JSONImportHelper.HtBool.
+		/// </summary>
+		static PropertyDescriptor BoolProperty(JSONCharacterFormattingProperty property, Func<CharacterFormattingInfo, bool> getter, Action<CharacterFormattingInfo, bool> setter)
+		{
+			return new PropertyDescriptor(property,
+				(info, colorProvider) => ExportHelper.BoolToInt(getter(info)),
+				(source, info, colorProvider) => setter(info, JSONImportHelper.HtBool(source, property)));
+		}
+		/// <summary>
+		/// Colors are resolved through the document model acting as the color provider and are
+		/// stored as ARGB ints. On import they pass through GetColorFromArgb, so the Empty and
+		/// Transparent values come back as those constants rather than as plain ARGB colors.
+		/// </summary>
+		static PropertyDescriptor ColorProperty(JSONCharacterFormattingProperty property, Func<IColorProvider, CharacterFormattingInfo, Color> getter, Action<IColorProvider, CharacterFormattingInfo, Color> setter)
+		{
+			return new PropertyDescriptor(property,
+				(info, colorProvider) => getter(colorProvider, info).ToArgb(),
+				(source, info, colorProvider) => setter(colorProvider, info, ExportHelper.GetColorFromArgb(JSONImportHelper.HtValue<int>(source, property))));
+		}
+
 		/// <summary>
 		/// The font is written in one of two ways. With a cache, it is the index returned by
 		/// fontInfoCache.AddItem. Without a cache, it is the font's index in
 		/// WebFontInfoCache.DefaultFonts when found there, or else the name under FontName. A
-		/// reader must therefore handle either key being present.
+		/// reader must therefore handle either key being present, and FromHashtable does. Every
+		/// other property except UseValue is written from the same table that FromHashtable reads.
 		/// </summary>
 		public static Hashtable ToHashtable(CharacterFormattingBase item, WebFontInfoCache fontInfoCache)
 		{
 			Hashtable ht = new Hashtable();
 			CharacterFormattingInfo info = item.Info;
 			IColorProvider colorProvider = item.DocumentModel;
-			if (fontInfoCache != null)
-				ExportHelper.HtAdd<int>(ht, JSONCharacterFormattingProperty.FontInfoIndex, fontInfoCache.AddItem(new WebFontInfo(info.FontName, false)));
-			else
-			{
-				int fontInfoIndex = Array.FindIndex(WebFontInfoCache.DefaultFonts, delegate(WebFontInfo fontInfo) { return fontInfo.Name == info.FontName; });
-				if (fontInfoIndex > -1)
-					ExportHelper.HtAdd<int>(ht, JSONCharacterFormattingProperty.FontInfoIndex, Array.FindIndex(WebFontInfoCache.DefaultFonts, delegate(WebFontInfo fontInfo) { return fontInfo.Name == info.FontName; }));
-				else
-					ExportHelper.HtString(ht, JSONCharacterFormattingProperty.FontName, info.FontName);
-			}
-			// The model keeps font size in half-points, so the value is halved here: a
-			// DoubleFontSize of 21 is exported as 10.5.
-			ExportHelper.HtAdd<float>(ht, JSONCharacterFormattingProperty.FontSize, Convert.ToSingle(info.DoubleFontSize / 2f));       
-			ExportHelper.HtAdd<int>(ht, JSONCharacterFormattingProperty.FontBold, ExportHelper.BoolToInt(info.FontBold));
-			ExportHelper.HtAdd<int>(ht, JSONCharacterFormattingProperty.FontItalic, ExportHelper.BoolToInt(info.FontItalic));
-			ExportHelper.HtAdd<int>(ht, JSONCharacterFormattingProperty.FontStrikeoutType, (int)info.FontStrikeoutType);
-			ExportHelper.HtAdd<int>(ht, JSONCharacterFormattingProperty.FontUnderlineType, (int)info.FontUnderlineType);
-			ExportHelper.HtAdd<int>(ht, JSONCharacterFormattingProperty.AllCaps, ExportHelper.BoolToInt(info.AllCaps));
-			ExportHelper.HtAdd<int>(ht, JSONCharacterFormattingProperty.StrikeoutWordsOnly, ExportHelper.BoolToInt(info.StrikeoutWordsOnly));
-			ExportHelper.HtAdd<int>(ht, JSONCharacterFormattingProperty.UnderlineWordsOnly, ExportHelper.BoolToInt(info.UnderlineWordsOnly));
-			// Colors are resolved through the document model acting as the color provider and are
-			// stored as ARGB ints.
-			ExportHelper.HtAdd<int>(ht, JSONCharacterFormattingProperty.ForeColor, ColorHelper.GetForeColor(colorProvider, info).ToArgb());
-			ExportHelper.HtAdd<int>(ht, JSONCharacterFormattingProperty.BackColor, ColorHelper.GetBackColor(colorProvider, info).ToArgb());
-			ExportHelper.HtAdd<int>(ht, JSONCharacterFormattingProperty.UnderlineColor, ColorHelper.GetUnderlineColor(colorProvider, info).ToArgb());
-			ExportHelper.HtAdd<int>(ht, JSONCharacterFormattingProperty.StrikeoutColor, ColorHelper.GetStrikeoutColor(colorProvider, info).ToArgb());
-			ExportHelper.HtAdd<int>(ht, JSONCharacterFormattingProperty.Script, (int)info.Script);
-			ExportHelper.HtAdd<int>(ht, JSONCharacterFormattingProperty.Hidden, ExportHelper.BoolToInt(info.Hidden));
-			ExportHelper.HtAdd<Hashtable>(ht, JSONCharacterFormattingProperty.LangInfo, LangInfoExporter.ToHashtable(info.LangInfo));
-			ExportHelper.HtAdd<int>(ht, JSONCharacterFormattingProperty.NoProof, ExportHelper.BoolToInt(info.NoProof));
+			ExportFont(ht, info.FontName, fontInfoCache);
+			foreach (PropertyDescriptor property in properties)
+				property.Export(ht, info, colorProvider);
 			// Keeps all of the mask's own bits and also sets bit 8 (value 256) whenever
 			// UseFontUnicodeRanges is part of UseValue.
 			int useValue = (int)item.UseValue | (item.UseValue.HasFlag(CharacterFormattingOptions.Mask.UseFontUnicodeRanges) ? (1 << 8) : 0);
@@ -385,38 +464,57 @@
 			return ht;
 		}
 		/// <summary>
-		/// Reads the font only through FontInfoIndex and never through FontName. If the cache has
-		/// no item at that index, the method returns before any field is set, and info keeps all of
-		/// its previous values.
+		/// Writes the font in one of the forms described on ToHashtable.
+		/// </summary>
+		static void ExportFont(Hashtable ht, string fontName, WebFontInfoCache fontInfoCache)
+		{
+			if (fontInfoCache != null)
+				ExportHelper.HtAdd<int>(ht, JSONCharacterFormattingProperty.FontInfoIndex, fontInfoCache.AddItem(new WebFontInfo(fontName, false)));
+			else
+			{
+				int fontInfoIndex = FindDefaultFontIndex(fontName);
+				if (fontInfoIndex > -1)
+					ExportHelper.HtAdd<int>(ht, JSONCharacterFormattingProperty.FontInfoIndex, fontInfoIndex);
+				else
+					ExportHelper.HtString(ht, JSONCharacterFormattingProperty.FontName, fontName);
+			}
+		}
+		static int FindDefaultFontIndex(string fontName)
+		{
+			return Array.FindIndex(WebFontInfoCache.DefaultFonts, delegate(WebFontInfo fontInfo) { return fontInfo.Name == fontName; });
+		}
+		/// <summary>
+		/// Accepts the font in any form ToHashtable writes. A FontName entry is used when there is
+		/// no FontInfoIndex entry; otherwise the index is looked up in the cache, or in
+		/// WebFontInfoCache.DefaultFonts when fontInfoCache is null. If the index names no font,
+		/// the method returns before any field is set, and info keeps all of its previous values.
+		/// The remaining properties are read from the same table ToHashtable writes from.
 		/// </summary>
 		public static void FromHashtable(Hashtable source, WebFontInfoCache fontInfoCache, CharacterFormattingInfo info, IColorProvider colorProvider)
 		{
-			WebFontInfo webFontInfo = fontInfoCache.GetItem(JSONImportHelper.HtValue<int>(source, JSONCharacterFormattingProperty.FontInfoIndex));
+			WebFontInfo webFontInfo = ResolveFont(source, fontInfoCache);
 			if (webFontInfo == null)
 				return;
-			info.FontName = fontInfoCache.GetItem(JSONImportHelper.HtValue<int>(source, JSONCharacterFormattingProperty.FontInfoIndex)).Name;
-			// Doubles the point size back to half-points and rounds halves to even: 10.5 gives 21,
-			// 10.3 gives 20.6 and then 21, and 10.25 gives 20.5 and then 20.
-			info.DoubleFontSize = Convert.ToInt32(Math.Round(JSONImportHelper.HtDouble(source, JSONCharacterFormattingProperty.FontSize) * 2.0));
-			info.FontBold = JSONImportHelper.HtBool(source, JSONCharacterFormattingProperty.FontBold);
-			info.FontItalic = JSONImportHelper.HtBool(source, JSONCharacterFormattingProperty.FontItalic);
-			info.FontStrikeoutType = JSONImportHelper.HtValue<StrikeoutType>(source, JSONCharacterFormattingProperty.FontStrikeoutType);
-			info.FontUnderlineType = JSONImportHelper.HtValue<UnderlineType>(source, JSONCharacterFormattingProperty.FontUnderlineType);
-			info.AllCaps = JSONImportHelper.HtBool(source, JSONCharacterFormattingProperty.AllCaps);
-			info.StrikeoutWordsOnly = JSONImportHelper.HtBool(source, JSONCharacterFormattingProperty.StrikeoutWordsOnly);
-			info.UnderlineWordsOnly = JSONImportHelper.HtBool(source, JSONCharacterFormattingProperty.UnderlineWordsOnly);
-			// Colors pass through GetColorFromArgb, so the Empty and Transparent values come back
-			// as those constants rather than as plain ARGB colors.
-			ColorHelper.SetForeColor(colorProvider, info, ExportHelper.GetColorFromArgb(JSONImportHelper.HtValue<int>(source, JSONCharacterFormattingProperty.ForeColor)));
-			ColorHelper.SetBackColor(colorProvider, info, ExportHelper.GetColorFromArgb(JSONImportHelper.HtValue<int>(source, JSONCharacterFormattingProperty.BackColor)));
-			ColorHelper.SetUnderlineColor(colorProvider, info, ExportHelper.GetColorFromArgb(JSONImportHelper.HtValue<int>(source, JSONCharacterFormattingProperty.UnderlineColor)));
-			ColorHelper.SetStrikeoutColor(colorProvider, info, ExportHelper.GetColorFromArgb(JSONImportHelper.HtValue<int>(source, JSONCharacterFormattingProperty.StrikeoutColor)));
-			info.Script = JSONImportHelper.HtValue<CharacterFormattingScript>(source, JSONCharacterFormattingProperty.Script);
-			info.Hidden = JSONImportHelper.HtBool(source, JSONCharacterFormattingProperty.Hidden);
-			Hashtable langInfo = JSONImportHelper.HtValue<Hashtable>(source, JSONCharacterFormattingProperty.LangInfo);
-			// The language settings are a nested Hashtable, decoded by LangInfoExporter.
-			info.LangInfo = LangInfoExporter.FromHashtable(langInfo);
-			info.NoProof = JSONImportHelper.HtBool(source, JSONCharacterFormattingProperty.NoProof);
+			info.FontName = webFontInfo.Name;
+			foreach (PropertyDescriptor property in properties)
+				property.Import(source, info, colorProvider);
+		}
+		/// <summary>
+		/// The inverse of ExportFont. A FontName entry is used only when there is no FontInfoIndex
+		/// entry. Otherwise the index is read as before and resolved through the cache, or through
+		/// WebFontInfoCache.DefaultFonts when there is no cache. Returns null when the index
+		/// names no font.
+		/// </summary>
+		static WebFontInfo ResolveFont(Hashtable source, WebFontInfoCache fontInfoCache)
+		{
+			if (!ExportHelper.HtContains(source, JSONCharacterFormattingProperty.FontInfoIndex) && ExportHelper.HtContains(source, JSONCharacterFormattingProperty.FontName))
+				return new WebFontInfo(JSONImportHelper.HtString(source, JSONCharacterFormattingProperty.FontName, true), false);
+			int fontInfoIndex = JSONImportHelper.HtValue<int>(source, JSONCharacterFormattingProperty.FontInfoIndex);
+			if (fontInfoCache != null)
+				return fontInfoCache.GetItem(fontInfoIndex);
+			if (fontInfoIndex >= 0 && fontInfoIndex < WebFontInfoCache.DefaultFonts.Length)
+				return WebFontInfoCache.DefaultFonts[fontInfoIndex];
+			return null;
 		}
 	}
 	#endregion
